The code that reads and updates the semicolon-separated check list is harder to follow than the rule it implements. It guards against a null that cannot occur, tracks whether anything changed in a flag set from nested branches, reuses one variable for both the old and the new text, and drops stale ids with a copy-and-remove loop whose names do not say what they hold. Please make both operations read plainly, so the next change to the pruning rule is safe to make. Stored values, exceptions and the cases where nothing is written must all stay exactly as they are.

The file keeps a set of ids as text joined by semicolons, and two operations work on it: one asks whether an id is in the text, the other adds or removes an id and then prunes stale ones. The rules are small, but the code takes a roundabout way to state them. Nothing here gives a wrong result as far as I can tell, so this is purely about idiom, and the bar is that every input gives the same outcome as before.

In the reading operation, the property value goes through an `as string` cast and a separate null comparison, and the final line then uses `?.Contains(...) ?? false` on the result of `Split`. `Split` on a non-null string always returns an array, so that second guard can never take effect. It costs a reader a moment to wonder what case it covers. An `is not string value` test says in one step that a null or non-string property reads as unchecked, and after it `value.Split(';').Contains(modificator.ObjectId)` is already a plain bool.

The check on the Available property has the same flavour. It tests the member for null, then its list element type for null, then asks `IsAssignableFrom`. `Type.IsAssignableFrom` is documented to return false for a null argument, so a single call with `availableProperty?.Source.ListElementType` covers all three cases. A missing member, a member that is not a list and a list of the wrong element type all still lead to the same `InvalidOperationException` with the same text.

The update logic is where most of the weight sits. `originalValue` starts as the stored text, is overwritten with an empty string when blank, and finally overwritten again with the new text, so its name is wrong by the end. `wrapper` is really the list of checked ids and `originalList` the list of available ids, which is why a comment has to explain both. I want `checkedIds` and `availableIds` to carry that meaning themselves, and `originalValue` to be left alone once it is read.

The flag `isValueChanged` is false in exactly two situations: checking an id that is already in the list, and unchecking one that is not. Both are the same statement, that current membership equals the requested `value`. Comparing `checkedIds.Contains(modificator.ObjectId) == value` and returning early expresses it directly, removes the flag and the inner conditions, and lets the pruning and the write lose a level of nesting. The early return comes before the Available list is read, so the existing promise that an unchanged membership touches nothing still holds.

For pruning, the present loop filters `wrapper` into an array and removes each hit one at a time. `List<T>.Remove` takes the first occurrence, and the array contains one entry per occurrence, so repeated stale ids all disappear. `RemoveAll` with the same predicate gives that result without the copy, and it also preserves the order of what remains.

Take a stored value of "A;X", available ids A and B, and a request to check B. Today the list goes from A, X to A, X, B, the flag becomes true, the loop removes X, and "A;B" is written. With the new lines, membership of B is false while `value` is true, so the method carries on, adds B, `RemoveAll` drops X, and "A;B" is written again. Checking A on the same value returns early in the new form and skips the block in the old one, so X stays in the text either way. That is slightly surprising, but it is current behaviour and not mine to alter here.

Blank text needs care. A stored value of three spaces is turned into an empty string before splitting, which yields a list with one empty entry. It would be tempting to start from an empty list or to pass `StringSplitOptions.RemoveEmptyEntries`, but either would differ if an available id were itself empty. I keep the conditional inline before `Split`, so checking A from blank text, with A available and no empty id, still gives "A" after the empty entry is pruned.

I also considered one shared parsing helper for both operations. It would look tidy, but the reading side does not normalise whitespace-only text and the updating side does, so sharing it would quietly change one of them. A `HashSet<string>` for the checked ids is out for a similar reason: it would collapse duplicates and make no promise about order, and both can show up in the saved text. Unchecking A from "A;A" removes only the first entry today, and `Remove` keeps it that way.

A null Available list is another edge I leave as it is. The `as IList` cast followed by `OfType` throws when the list is null and the membership has to change, and it still throws at that point, before the property is set. No import is needed, since `ToList` comes from the LINQ namespace that these lines already rely on.

Tests should pin results rather than structure: "A;X" plus B becoming "A;B", unchecking A from "A;B" leaving "B", a repeated stale id vanishing completely, and blank text becoming a single id. Two more matter most for the early return: checking an already checked id and unchecking an absent one should neither call the setter nor read the Available list. A missing Available property and one with an unsuitable element type should both still raise `InvalidOperationException`.

@@ -21,15 +21,14 @@
         object sourceObject, string propertyName)
     {
         ElrivioArgumentException.ThrowIfNull(sourceObject, nameof(sourceObject));
-        var value = XpoCache.FindTypeInfo(sourceObject.GetType()).FindMember(propertyName, false).GetValue(sourceObject) as string;
         // A null or non-string property value reads as unchecked.
-        if (value == null)
+        if (XpoCache.FindTypeInfo(sourceObject.GetType()).FindMember(propertyName, false).GetValue(sourceObject) is not string value)
         {
             return false;
         }
         // Matching is exact on whole entries. For example, the value "A;B" with ObjectId "B"
         // returns true, while the value "AB" returns false.
-        return value.Split(';')?.Contains(modificator.ObjectId) ?? false;
+        return value.Split(';').Contains(modificator.ObjectId);
     }
 
     public static void SetCheckValue(
@@ -46,61 +45,43 @@
         // element type implements IStringCheckObjectModificator. Otherwise the call throws before
         // anything changes.
         var availableProperty = sourceType.FindMember("Available" + propertyName, false);
-        if (availableProperty == null ||
-            availableProperty.Source.ListElementType == null ||
-            !typeof(IStringCheckObjectModificator).IsAssignableFrom(availableProperty.Source.ListElementType))
+        if (!typeof(IStringCheckObjectModificator).IsAssignableFrom(availableProperty?.Source.ListElementType))
         {
             throw new InvalidOperationException(
                 $"Zdrojovy objekt {sourceObject} musi mit vlastnost Available{propertyName}, ktera je typu IList kde jsou ulozeny objekty typu IStringCheckObjectModificator.");
         }
 
-        if (String.IsNullOrWhiteSpace(originalValue))
-        {
-            originalValue = string.Empty;
-        }
-        List<String> wrapper = new List<string>();
         // Splitting an empty string gives one empty entry, so the list starts as [""]. The pruning
         // step below removes that entry unless some available ObjectId is itself empty.
-        wrapper.AddRange(originalValue.Split(';'));
+        var checkedIds = (String.IsNullOrWhiteSpace(originalValue) ? string.Empty : originalValue).Split(';').ToList();
 
-        bool isValueChanged = false;
+        // When the membership is already as requested, the property is left untouched and the
+        // Available list is never read.
+        if (checkedIds.Contains(modificator.ObjectId) == value)
+        {
+            return;
+        }
+
         if (value)
         {
-            if (!wrapper.Contains(modificator.ObjectId))
-            {
-                wrapper.Add(modificator.ObjectId);
-                isValueChanged = true;
-            }
+            checkedIds.Add(modificator.ObjectId);
         }
         else
         {
-            if (wrapper.Contains(modificator.ObjectId))
-            {
-                wrapper.Remove(modificator.ObjectId);
-                isValueChanged = true;
-            }
+            checkedIds.Remove(modificator.ObjectId);
         }
 
-        // When the membership did not change, the property is left untouched and the Available
-        // list is never read.
-        if (isValueChanged)
-        {
-            var availableValue = availableProperty.GetValue(sourceObject) as IList;
-            var originalList = availableValue.OfType<IStringCheckObjectModificator>().Select(x => x.ObjectId).ToList();
-            // The id being checked is added to the allowed ids, so it survives pruning even if it
-            // is not in the Available list.
-            if (value) { originalList.Add(modificator.ObjectId); }
+        var availableValue = availableProperty.GetValue(sourceObject) as IList;
+        var availableIds = availableValue.OfType<IStringCheckObjectModificator>().Select(x => x.ObjectId).ToList();
+        // The id being checked is added to the allowed ids, so it survives pruning even if it
+        // is not in the Available list.
+        if (value) { availableIds.Add(modificator.ObjectId); }
 
-            //originalList has actual available values, wrapper has actual check values, here are cleared the wrapper values expiring in available values
-            foreach (var id in wrapper.Where(x => !originalList.Contains(x)).ToArray())
-            {
-                wrapper.Remove(id);
-            }
+        // Drop every checked id that is no longer available.
+        checkedIds.RemoveAll(id => !availableIds.Contains(id));
 
-            // For example, with the value "A;X", available ids A and B, and B being checked, the
-            // list becomes A, X, B. X is then pruned and "A;B" is written.
-            originalValue = String.Join(";", wrapper);
-            property.SetValue(sourceObject, originalValue);
-        }
+        // For example, with the value "A;X", available ids A and B, and B being checked, the
+        // list becomes A, X, B. X is then pruned and "A;B" is written.
+        property.SetValue(sourceObject, String.Join(";", checkedIds));
     }
 }
